The tests for soil depletion sample too little ground to prove which vertices a ripening crop takes. With the default setting only the vertex ahead is checked to stay tilled. In 3x3 mode one neighbour is checked, without showing it was tilled after the first crop ripened. I want all eight neighbours covered in both modes on a host. I also want proof that an unripe crop takes nothing and that 3x3 stops at its ring. When the server does the depleting, it should be held to the same footprint. Comments should promise only what is checked.

The soil depletion setting is about a shape on the ground: one vertex in the default mode, a three by three block in the wider one. The assertions I have look at very little of that shape. After the first carrot ripens they read the crop's own vertex and the one a metre ahead. After the second they read the crop's own vertex and the one to its right. Six or seven of the eight neighbours are never looked at in either mode.

The 3x3 half has a subtler problem. It asserts that the vertex right of the second crop is not cultivated, but nothing around it establishes that this vertex is cultivated beforehand. Ground that was never tilled passes the same assertion. The comment there speaks only of the next vertex, the crop's own, being tilled from the first stroke. So the one check that separates 3x3 from the default mode depends on an assumption it does not state.

Coordinates make this concrete. Front is (0, 0, 2) and the second crop stands at next, which is (0, 0, 3), so the neighbour being tested is (1, 0, 3). Suppose the default mode wrongly strips (1, 0, 3) when the first carrot ripens. Today that goes unnoticed: the vertex ahead, (0, 0, 3), is still tilled, and the later assertion even welcomes the bare ground at (1, 0, 3). The mistake in one mode helps the other mode pass.

If I compare the whole ring around Front after the first crop, the same mistake fails at once. The offset (1, 0, 1) from Front is that very vertex, and it would be absent from the set of tilled offsets. The comparison also supplies the missing precondition, because a ring that is fully tilled after the first crop includes the neighbour that the second crop is supposed to take. One assertion therefore repairs both halves.

For the ring I want eight fixed offsets and a function returning those that are still tilled around a point, in the same order. Comparing that result with the full set, or with nothing, says exactly what each mode promises. The alternative is eight separate assertions per case, which is long and stops at the first wrong vertex. Returning the offsets means a failure shows every vertex that differs, and that is what I would want to see when a footprint is wrong.

Checking the full ring around the second crop is not the right way to cover 3x3. That crop sits a metre off the centre of the stroke, so its far side lies at or beyond two metres from Front, where I should not count on tilled ground. An assertion that nothing is tilled there would be partly empty. A separate case with a fresh field puts the crop at the centre of the stroke, where all eight neighbours can first be shown to be tilled and then shown to be gone.

The second crop is still useful for the opposite question, how far 3x3 reaches. The vertex behind Front, (0, 0, 1), is two metres from the crop at (0, 0, 3) and so just outside its block. The ring comparison after the first crop has already shown it tilled. If it is still tilled after the second, the depletion has not spread to five by five on that side. Nothing in the present assertions would catch such a spread.

The fresh field also lets me pin down when the ground is taken. The setting acts on maturity, yet once a crop is planted every existing step looks at the soil only after the crop is ripe. Depletion that fired on planting would look identical. In the new case I let the same eleven seconds and three frames pass without ageing the sapling, then require that it is still a sapling and that its vertex and the whole ring are tilled. Only after that do I ripen it.

Ripening now happens in two places with the same plant time arithmetic and the same waiting, and the new case would make a third. I prefer to give it one home. The first place also moves the clock 12000 seconds ahead so that a plant time 6000 seconds ago falls within the age of the world, and a fresh host needs that too. I put the clock move inside the shared step, so no test has to remember it.

That has one small consequence: the second carrot in the existing test now moves the clock forward as well, where before it relied on the first move. I think this is harmless. The plant time is still written as 6000 seconds before the current time, after the clock has moved, so the sapling is the same age as before when its next check comes. The first carrot is already a ripe pickable by then, and the vertices being read are paint, which probably takes no notice of the clock.

The case where the server owns the terrain deserves the same sharpening. It waits until the crop's vertex goes untilled and then looks only at the vertex ahead. I add the ring comparison after it, so the server is held to the default footprint on every side. I do not need a separate check beforehand, because a neighbour that is tilled at the end was not left out by the stroke. That test keeps its own way of ripening: it runs on a client, where moving the clock is not the client's business.

One comment claims more than the code delivers. It says that with the setting off nothing goes, but the steps that follow switch to 3x3 and no off case appears. I narrow the remark to what is exercised. An off case is a reasonable thing to want, but I leave it for separate work, since the value the setting uses for it should be confirmed first.

The setting is shared state, so the new case restores the default mode in a finally block, just as the existing one does. The session is closed afterwards in the usual way. None of the present assertions goes away: the vertex ahead, the exact paint value under the first crop and the neighbour to the right of the second are all still read. The additions only narrow what can pass.

The helpers are private, and the class is partial. I know that another part of it starts its own hosts through StartHost with a name, and that method keeps its signature and behaviour. What remains to be checked is that no other part already uses the helper names I pick, so I choose specific ones rather than something as short as Ring. I also mention two of them in the opening comment, because it explains how the helpers fit together and a reader will look there first.

@@ -6,7 +6,8 @@
  * finally blocks put these back because later tests in the same collection share that state. The
  * helpers build on each other: Hotbar places items on the first inventory row, Select equips the
  * tool from slot 1 and picks a piece, Key taps a key and runs frames so the game reacts, and Near
- * finds the networked instance a step left at a point.
+ * finds the networked instance a step left at a point. RipenCrop brings a planted sapling to
+ * maturity on a host, and TilledAround tells which vertices around a point are still tilled.
  */
 using System;
 using System.IO;
@@ -105,6 +106,40 @@
         /// places the selected piece in these tests.
         /// </summary>
         private static readonly Vector3 Front = new Vector3(0f, 0f, 2f);
+
+        /// <summary>
+        /// The eight vertices around a crop's own, as offsets from it: the ground a 3x3 depletion
+        /// takes besides the crop's vertex.
+        /// </summary>
+        private static readonly Vector3[] SoilRing =
+        {
+            new Vector3(-1f, 0f, -1f), new Vector3(0f, 0f, -1f), new Vector3(1f, 0f, -1f),
+            new Vector3(-1f, 0f, 0f), new Vector3(1f, 0f, 0f),
+            new Vector3(-1f, 0f, 1f), new Vector3(0f, 0f, 1f), new Vector3(1f, 0f, 1f),
+        };
+
+        /// <summary>
+        /// The SoilRing offsets that are still tilled around the point, in SoilRing's order, so a
+        /// failed comparison shows which vertices differ.
+        /// </summary>
+        private static Vector3[] TilledAround(Heightmap map, Vector3 centre) =>
+            SoilRing.Where(offset => map.IsCultivated(centre + offset)).ToArray();
+
+        /// <summary>
+        /// Makes the sapling old enough to be ripe and runs the game past its next check. It moves
+        /// the world's clock, so it is for a host only.
+        /// </summary>
+        private static void RipenCrop(Plant sapling)
+        {
+            // The clock moves 12000 s ahead so the plant time, 6000 s ago, lies within the world's
+            // age.
+            ZNet.instance.SetNetTime(ZNet.instance.GetTimeSeconds() + 12000);
+            sapling.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_plantTime, ZNet.instance.GetTime().AddSeconds(-6000).Ticks);
+            // Eleven seconds give the plant's next check time to run, and three more frames let
+            // the ripe pickable spawn.
+            Engine.RunSeconds(11f);
+            Engine.Run(3);
+        }
 
         /// <summary>The cultivator plants a raspberry in front of the player (at that point) for one seed.</summary>
         private static Pickable PlantRaspberry(Player player, Vector3 at)
@@ -309,23 +344,18 @@
                 Key(KeyCode.Mouse0);
                 Plant sapling = Near<Plant>("sapling_carrot", Front);
                 Assert.NotNull(sapling);
-                // The sapling was planted long enough ago to be ripe at its next check, in a world that old.
-                ZNet.instance.SetNetTime(ZNet.instance.GetTimeSeconds() + 12000);
-                // The clock moves 12000 s ahead so the plant time, 6000 s ago, lies within the
-                // world's age.
-                sapling.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_plantTime, ZNet.instance.GetTime().AddSeconds(-6000).Ticks);
-                // Eleven seconds give the plant's next check time to run, and three more frames
-                // let the ripe pickable spawn.
-                Engine.RunSeconds(11f);
-                Engine.Run(3);
+                RipenCrop(sapling);
                 Assert.NotNull(Near<Pickable>("Pickable_Carrot", Front));
                 // Only the vertex under the crop goes untilled and takes this paint value. The
                 // vertex a metre on stays cultivated.
                 Assert.False(map.IsCultivated(Front));
                 Assert.Equal(new Color(0.6f, 0.498039216f, 0f, 1f), map.GetPaintMask(Front));
                 Assert.True(map.IsCultivated(Front + Vector3.forward));
-
-                // With 3x3 the ring around the vertex goes too; with the setting off nothing does.
+                // So do the other neighbours. This also shows that the vertices checked around the
+                // second crop below are tilled until it ripens.
+                Assert.Equal(SoilRing, TilledAround(map, Front));
+
+                // With 3x3 the ring around the vertex goes too.
                 mode.Value = GroundworkPlugin.SoilDepletionMode.ThreeByThree;
                 // The next vertex, a metre ahead, is still tilled from the first stroke.
                 Vector3 next = Front + new Vector3(0f, 0f, 1f);
@@ -334,13 +364,51 @@
                 // sapling is still the selected piece.
                 player.transform.position += new Vector3(0f, 0f, 1f);
                 Key(KeyCode.Mouse0);
-                Near<Plant>("sapling_carrot", next).GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_plantTime, ZNet.instance.GetTime().AddSeconds(-6000).Ticks);
-                Engine.RunSeconds(11f);
-                Engine.Run(3);
+                RipenCrop(Near<Plant>("sapling_carrot", next));
                 Assert.False(map.IsCultivated(next));
                 // In 3x3 mode the neighbouring vertex to the right goes untilled along with the
                 // crop's own vertex.
                 Assert.False(map.IsCultivated(next + Vector3.right));
+                // The vertex behind the first crop is two metres from this one, outside its ring,
+                // and stays tilled.
+                Assert.True(map.IsCultivated(Front + new Vector3(0f, 0f, -1f)));
+            }
+            finally { mode.Value = GroundworkPlugin.SoilDepletionMode.On; }
+            GameStart.Stop();
+        }
+
+        [Fact]
+        public void ThreeByThreeDepletionWaitsForMaturityAndThenTakesTheWholeRing()
+        {
+            Player player = StartHost("Rotator");
+            // Shared with the other tests, so the finally block puts it back to On.
+            var mode = GroundworkPlugin.Settings.Farming.DepleteSoilOnMaturity;
+            try
+            {
+                mode.Value = GroundworkPlugin.SoilDepletionMode.ThreeByThree;
+                Hotbar(player, "CarrotSeeds", 1, 1);
+                Select(player, "Cultivator", "cultivate");
+                Key(KeyCode.Mouse0);
+                // The crop goes into the middle of the stroke, where every neighbour is tilled.
+                Heightmap map = Heightmap.FindHeightmap(Front);
+                Assert.Equal(SoilRing, TilledAround(map, Front));
+                Select(player, "Cultivator", "sapling_carrot");
+                Key(KeyCode.Mouse0);
+
+                // The sapling's check passes while it is still young: it stays a sapling and no
+                // ground is taken.
+                Engine.RunSeconds(11f);
+                Engine.Run(3);
+                Plant sapling = Near<Plant>("sapling_carrot", Front);
+                Assert.NotNull(sapling);
+                Assert.True(map.IsCultivated(Front));
+                Assert.Equal(SoilRing, TilledAround(map, Front));
+
+                // Once ripe, it takes its own vertex and all eight around it.
+                RipenCrop(sapling);
+                Assert.NotNull(Near<Pickable>("Pickable_Carrot", Front));
+                Assert.False(map.IsCultivated(Front));
+                Assert.Empty(TilledAround(map, Front));
             }
             finally { mode.Value = GroundworkPlugin.SoilDepletionMode.On; }
             GameStart.Stop();
@@ -558,6 +626,8 @@
             // stays tilled.
             Assert.True(Engine.RunUntil(() => !map.IsCultivated(front), 10), "the server did not deplete the soil");
             Assert.True(map.IsCultivated(front + Vector3.forward));
+            // The server takes the crop's own vertex only, so every neighbour is still tilled.
+            Assert.Equal(SoilRing, TilledAround(map, front));
             GameStart.Stop();
         }
 
